Aborting a trace or a calibration check does not really stop it. Only the first window whose title matches is asked to close, and the external program keeps running if it ignores that request or has other windows open. A trace that was cut off is then graded like a finished one. A partial file of 1000 bytes or more comes back as Ok, and the previous trace file is not restored. An aborted check can also still pass on an older CHECK.INI entry. An abort should close the program's windows, stop the program if it lingers, throw away partial output and never count as success.

Today Execute starts the external program and pumps UI messages with Application.DoEvents. It keeps doing so while the process is alive or a top-level window whose title starts with sWindowName exists, and it stops early once bAbortTrace is set. That is the only way AbortTrace can reach a running trace. When the loop ends because of an abort, the code calls SearchForWindow once and sends WM_CLOSE to the single handle it gets back. Then it returns. The comment there already admits that the started process is not otherwise stopped.

This leaves two gaps. The first is that "abort" is only a polite request to one window. The tracer may have several top-level windows with the same prefix, or it may not react to WM_CLOSE at all, and in either case it keeps running and keeps writing. The second is that neither caller can tell an aborted run from a finished one. Execute returns true in both cases, and TraceFrame ignores the result anyway. It goes straight to grading sTraceFile by size.

Take a tracer run for job.oma where an older job.oma exists. TraceFrame moves job.oma to job.oma.bak and starts the tracer. The user aborts after the tracer has written 1500 bytes. Today the loop exits, one window gets WM_CLOSE, and the grading sees a 1500-byte job.oma. That is not under 1000, so iTraceResult stays Ok and a TraceInfo for the truncated file is returned. If only 600 bytes had been written, the result is Check and null, but job.oma.bak is still not put back, because the restore only happens when sTraceFile is missing. After the change, both cases give Unknown and null. The partial job.oma is deleted and job.oma.bak is moved back to job.oma.

The check has the same flaw. DailyCalibrationCheck runs the program through Execute and then judges purely from CHECK.INI. If Dernier_Resultat is already true and Dernier_Controle is today from an earlier run, an aborted check still returns true. I want an aborted check to return false whatever the file says. That is a change callers will notice. I think it is the honest answer, because this run did not complete.

To make the abort state available, I keep a private flag, bLastRunAborted. Execute clears it at the start of every run, next to the existing reset of bAbortTrace, and sets it in the abort branch. Both callers read it immediately after their own Execute call, and only inside the branch where the program was actually started. A stale value from an earlier run therefore can never leak into a later result. I considered changing Execute's bool into a three-way result instead. Execute's return value is currently unused, though, and its comment defines true as "the wait ended, either normally or by abort". Leaving that contract alone and adding the flag is smaller and keeps that comment correct.

For stopping the program, I widen the abort branch into three steps. First, every top-level window whose title starts with sWindowName gets WM_CLOSE, not just the first. Second, the code keeps pumping messages and polling until the process has exited and no matching window remains, but only until a deadline of ABORT_GRACE_MS, set to 5000 milliseconds. Third, if the process is still alive after that, it is terminated. I poll with a 50 ms sleep between DoEvents calls so the grace wait does not spin. Termination lives in a small static helper, StopProcess. It calls Kill and then WaitForExit with the same grace, so the process's file handles are released before TraceFrame touches the trace file. It swallows InvalidOperationException, for when the process ended in between, and Win32Exception, for when access is denied or the process is already exiting. A failed kill should not turn an abort into an error box.

I keep using SendMessage for WM_CLOSE, as the code does today, instead of adding a posted variant. The waiting logic after it is what really bounds the abort. Also, a window that is gone by the time its turn comes just makes SendMessage return 0. The grace deadline matters when a matching window belongs to some other process that will not close. In that case the loop gives up after five seconds rather than hanging the UI forever. Kill only affects the process that Execute started. A foreign window that survives is simply left alone.

Closing all matching windows needs an enumeration that does not stop at the first hit. EnumWindowsProc currently returns false on the first match and stores it in the static iptrWindow. I add a collect-all mode to the same callback. A static bCollectAll flag and a static List of handles sit beside the existing static search state. When bCollectAll is on, the callback adds each match to the list and returns true so the enumeration continues. SearchForWindow explicitly switches the mode off, so its behaviour is unchanged. The new SearchForWindows switches the mode on, runs the enumeration and returns the handles as an array. List needs System.Collections.Generic, so that import comes with the change. I reuse the existing callback rather than writing a second one, so the prefix match stays case-insensitive and identical for waiting and for closing.

One edge case is serious enough to guard against. The callback's comment says an empty search title matches the first window enumerated. In collect-all mode that would mean every top-level window on the desktop, our own included, and an abort would send WM_CLOSE to all of them. So SearchForWindows returns an empty array for an empty title. A run with an empty TraceProgramName would still be terminated through Kill, but nothing foreign is closed.

In TraceFrame, the abort handling sits right after the tracer's Execute call and returns early. When bLastRunAborted is set, it deletes sTraceFile if present, moves sTraceFile + ".bak" back if present, sets iTraceResult to Unknown and returns null. Returning before the grading keeps the size rules, under 1000 bytes gives Check and missing gives Unknown, exactly as they are for runs that finish. I extend that grading comment to say an aborted run never reaches it. The delete and move are wrapped in a catch of IOException. If a kill failed and the file is still held open, the result is still Unknown and the backup stays as .bak instead of an exception escaping from TraceFrame.

Another edge case is an abort that lands in the same pass in which the tracer finishes. The loop then exits on !bAbortTrace, and the run counts as aborted even though the file may be complete. I accept that, since the user asked to stop and keeping the previous file is the safe outcome. An abort requested before Execute begins is still discarded, because Execute clears bAbortTrace at its start. The field's comment says so and nothing here changes it. A run that never starts, because the program is missing or the settings are empty, never sets the flag, so those paths grade exactly as before.

Several comments have to follow the code. The abort comment in Execute now describes the close-all, wait and terminate sequence. The AbortTrace comment mentions that the program is stopped. The comment before the check's Execute call says an aborted check fails regardless of CHECK.INI. The static-state comment in EnumWindows now covers the collected list. The callback comment explains that it continues past matches in collect-all mode.

A test should pin down several things with a stub program that ignores WM_CLOSE and keeps writing. Aborting it must leave no such process alive after roughly the grace period. TraceFrame must return null with TraceResult Unknown, and the old trace file must be back under its own name with no .bak left. A stub that opens two windows with the tracer's title prefix should see both receive WM_CLOSE. An aborted check must return false even when CHECK.INI already holds a true result dated today. A normal, unaborted run must still grade as Ok, Check or Unknown by size exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics; //System.Diagnostics.Process
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         /// </summary>
         bool bAbortTrace = false;
         int iTraceResult = (int)TraceResults.Unknown;
+        /// <summary>
+        /// True when the last run started by Execute was ended by AbortTrace. Execute clears it at
+        /// the start of every run, and callers read it right after their own Execute call.
+        /// </summary>
+        bool bLastRunAborted = false;
+        /// <summary>
+        /// How long, in milliseconds, an aborted program may take to close its windows and exit
+        /// after WM_CLOSE before it is terminated.
+        /// </summary>
+        const int ABORT_GRACE_MS = 5000;
 
         public EvtaFenr(EvtaFenrs Tracer)
         {
@@ -108,9 +119,9 @@
                     // Waits until the program exits and no window whose title starts with the
                     // given text is left. The outcome is then read back from CHECK.INI, not from
                     // the process, and it passes only if that file holds a true result dated today
-                    // or later.
+                    // or later. An aborted check fails whatever CHECK.INI holds.
                     Execute(traceSettings.CheckPath, traceSettings.CheckProgram,"CHECK   6", strCheckCommands);
-                    bOk = LastDailyCheckResult() && (LastDailyCheckDate() >= DateTime.Now.Date);
+                    bOk = !bLastRunAborted && LastDailyCheckResult() && (LastDailyCheckDate() >= DateTime.Now.Date);
                 }
             }
             return bOk;
@@ -146,11 +157,32 @@
                     // extension, and then the format. Execute waits on windows whose titles start
                     // with TraceStartup.TraceProgramName.
                     Execute(traceSettings.TracePath, traceSettings.TraceProgram, TraceStartup.TraceProgramName, strTracerParameters);
+                    if (bLastRunAborted)
+                    {
+                        // An aborted run leaves at best a partial trace file. It is discarded and
+                        // the earlier file is put back, so a cut-off trace is never graded as Ok
+                        // or Check.
+                        try
+                        {
+                            if (File.Exists(sTraceFile))
+                                File.Delete(sTraceFile);
+                            if (File.Exists(sTraceFile + ".bak"))
+                                File.Move(sTraceFile + ".bak", sTraceFile);
+                        }
+                        catch (IOException)
+                        {
+                            // The partial file is still held open; it is left in place and the
+                            // backup stays as .bak.
+                        }
+                        iTraceResult = (int)TraceResults.Unknown;
+                        return null;
+                    }
                 }
             }
             // A file under 1000 bytes gives Check, and a missing file gives Unknown after the
             // backup is moved back; anything else is Ok. This grading also runs when the tracer
-            // was not started, in which case the untouched existing file is judged.
+            // was not started, in which case the untouched existing file is judged. An aborted
+            // run never reaches it.
             iTraceResult = (int)TraceResults.Ok;
             if (File.Exists(sTraceFile))
             {
@@ -171,7 +203,8 @@
         public void AbortTrace()
         {
             // Takes effect only while Execute is looping, through the Application.DoEvents calls
-            // that let UI handlers run.
+            // that let UI handlers run. Execute then asks every matching window to close and
+            // terminates the program if it has not exited within ABORT_GRACE_MS.
             bAbortTrace = true;
         }
         public static EvtaFenrs GetTracer(string strTracer)
@@ -189,6 +222,7 @@
             bool bStarted = false;
             Int32 hWnd = 0;
             bAbortTrace = false;
+            bLastRunAborted = false;
             try
             {
                 ProcessStartInfo startinfo = new ProcessStartInfo();
@@ -222,11 +256,20 @@
                 bStarted = true;
                 if (bAbortTrace)
                 {
-                    // On abort, only the first matching window receives WM_CLOSE, and the started
-                    // process is not otherwise stopped.
-                    hWnd = (int)e.SearchForWindow(sWindowName);
-                    if (hWnd != 0)
-                         Win32.SendMessage(hWnd, Win32.WM_CLOSE, 0, 0);
+                    bLastRunAborted = true;
+                    // On abort, every top-level window whose title starts with sWindowName is
+                    // asked to close. The wait then goes on, with UI messages still pumped, until
+                    // the process has exited and no such window is left, or until ABORT_GRACE_MS
+                    // has passed. A started process that is still alive after that is terminated.
+                    foreach (IntPtr hMatch in e.SearchForWindows(sWindowName))
+                        Win32.SendMessage((int)hMatch, Win32.WM_CLOSE, 0, 0);
+                    DateTime deadline = DateTime.Now.AddMilliseconds(ABORT_GRACE_MS);
+                    while ((((int)e.SearchForWindow(sWindowName) != 0) || !myProcess.HasExited) && (DateTime.Now < deadline))
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    StopProcess(myProcess);
                 }
             }
             catch (Exception ex)
@@ -234,6 +277,30 @@
                 MessageBox.Show(ex.ToString());
             }
             return bStarted;
+        }
+        /// <summary>
+        /// Terminates a started program that did not exit on its own after an abort, and waits a
+        /// short time for the termination so that its files are released.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(ABORT_GRACE_MS);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated, for example because it is already
+                // exiting or access is denied; the run still counts as aborted.
+            }
         }
     }
     public  class Win32
@@ -252,12 +319,15 @@
     {
             const int MAXTITLE = 255;
             /// <summary>
-            /// The search state is static and shared by every instance. SearchForWindow sets the
-            /// title and clears the result before each enumeration, and the callback stores the
-            /// match.
+            /// The search state is static and shared by every instance. SearchForWindow and
+            /// SearchForWindows set the title and clear the results before each enumeration. The
+            /// callback stores the first match, or, when bCollectAll is set, adds every match to
+            /// lstWindows.
             /// </summary>
             static string strWindowTitle = "";
             static IntPtr iptrWindow = IntPtr.Zero;
+            static bool bCollectAll = false;
+            static List<IntPtr> lstWindows = new List<IntPtr>();
 
         private delegate bool EnumDelegate(IntPtr hWnd, int lParam);
 
@@ -275,23 +345,49 @@
         {
             iptrWindow = IntPtr.Zero;
             strWindowTitle = strTitle;
+            bCollectAll = false;
             EnumDelegate filter = new EnumDelegate(EnumWindowsProc);
             _EnumWindows(filter, IntPtr.Zero);
             return iptrWindow;
 
         }
+        /// <summary>
+        /// Returns every top-level window whose title starts with strTitle, matched the same way
+        /// as SearchForWindow. An empty title returns no windows rather than all of them.
+        /// </summary>
+        public IntPtr[] SearchForWindows(string strTitle)
+        {
+            if (string.IsNullOrEmpty(strTitle))
+                return new IntPtr[0];
+            iptrWindow = IntPtr.Zero;
+            lstWindows.Clear();
+            strWindowTitle = strTitle;
+            bCollectAll = true;
+            EnumDelegate filter = new EnumDelegate(EnumWindowsProc);
+            _EnumWindows(filter, IntPtr.Zero);
+            bCollectAll = false;
+            IntPtr[] windows = lstWindows.ToArray();
+            lstWindows.Clear();
+            return windows;
+        }
         private static bool EnumWindowsProc(IntPtr hWnd, int lParam)
         {
             string strTitle = GetWindowText(hWnd);
 
             // The title is matched case-insensitively as a prefix, so searching "shape" finds
             // "ShapeManagerServer - job". Returning false stops EnumWindows at the first match,
-            // and an empty search title matches the first window enumerated.
+            // and an empty search title matches the first window enumerated. When bCollectAll
+            // is set, each match is added to lstWindows and the enumeration continues.
             if (strWindowTitle.Length <= strTitle.Length)
             {
                 String strTitleSubstring = strTitle.ToLower().Substring(0, strWindowTitle.Length); //only first characters
                 if (strTitleSubstring == strWindowTitle.ToLower())
                 {
+                    if (bCollectAll)
+                    {
+                        lstWindows.Add(hWnd);
+                        return true;
+                    }
                     iptrWindow = hWnd;
                     return false;
                 }
